The technical result content only comes out right the first time it is filled. If the same object is filled again, a context line or reward row hidden earlier stays hidden even when it now has something to show. An invalid-team result, or one with no positive award, can keep the previous reward table on screen with the result label still moved to make room for it. Each fill should show exactly what its own match, result type and awards call for, whatever came before, with no reward table when there is nothing to list. Award amounts and texts stay the same.

Init writes two kinds of state. Texts are assigned whenever there is something to say, so they are always fresh. Visibility and position are different: most of those writes go in one direction only. The match type label is switched off in the default branch, the reward rows are switched off when their value is zero, the reward table is switched on when an award is positive, and the result label is moved down to y = -342. None of the lines that make these changes has a counterpart that undoes them.

That is harmless as long as every Init runs on a freshly created object. TechIssueDialog keeps a TechIssueContent in a field and calls Init(type) on it, so whether an instance is filled twice depends on how long that dialog lives, which I still have to check. Nothing in Init's signature says that it works only once, though, and the result of a second call is wrong in a quiet way: the numbers are right and the layout is stale.

Take a concrete sequence. The first call is a technical win whose awards are money 500, xp 0 and scout 0. The present lines activate the table, hide the manager row, hide the rating row, write 500 into the money label and hide the xp row. The second call on the same object brings money 300, xp 40 and scout 0. The money label becomes 300 and the xp label receives the text 40, but its parent is still inactive, so the player gets 40 xp and sees only the money row. Under the new lines the xp row is set active because 40 is not zero, and both rows appear.

The second sequence is a technical win with money 500 followed by an invalid-team result. Today the invalid-team branch simply returns, so the table from the win stays active with 500 in it and the result label stays at -342. The player would be told that the team is invalid while apparently being paid for it. With the new lines that branch hides the table and puts the label back where it was before anything moved it. The same goes for a call in which no award is positive, which today skips the whole block.

The smallest remedy would be a reset at the top of Init that turns everything back on and then lets the existing code hide things again. I decide against it. It spreads the rule for each element over two places, so the next person who adds a row has to remember both, and it switches objects on and off within one call, which fires their enable and disable callbacks for nothing. I prefer that each element's state is computed once from the current values and assigned in both directions.

For the match type label that means deciding visibility before the switch. I read the opponent's type into a local, set the label active exactly when it is PVP_LEAGUE or PVP_TOURNAMENT, and switch on the same local. Doing it first matters a little: the label is then already active when its Alias and formatted text are assigned, just as it is on a first fill today. Assigning text to an inactive label and waking it afterwards would probably work too, but it would rely on how the label behaves on enable, and I see no reason to depend on that. The default branch then has nothing left to do, and I keep it with a remark that says so.

For the rows I want one helper that takes the label and the award, sets the parent active when the award is not zero, and writes the text only in that case. The three rows follow an identical pattern today, with a separate if and else for scout, money and xp, so folding them together removes the repetition that made the missing half easy to overlook. The test stays "not zero" rather than "greater than zero", because that is what the present lines check. A negative value beside a positive one is therefore still listed, as it is now.

The table and the result label belong together, since the label moves only to stay clear of the table. One helper takes whether there are awards and sets both. It is called from the invalid-team branch with false and from the normal path with the outcome of the existing condition, scout, xp or money above zero. Every call to Init therefore passes through it exactly once, unless something throws earlier, and the two can no longer disagree.

Putting the label back requires knowing where it started. The code holds only the moved position, and the starting one is probably set in the prefab, so I do not want to copy a number into the script that a layout change would make wrong. Instead the helper remembers the label's local position the first time it runs, before it assigns anything. A nullable Vector3 expresses "not recorded yet" without a second flag. I considered recording it in Awake, but Awake does not run while an object is inactive, and Init could be called before the content is shown. Recording on first use avoids that ordering question.

The moved position is written today as a literal -342f although TimeNumberPos holds the same number. Since I am rewriting that assignment anyway, it uses the constant, so the value cannot drift from its name. The result is the same vector, x zero and y -342. The label is now moved before the rows are filled rather than after, which makes no difference, because filling the rows does not read the label's position.

On a first call with a positive award the outcome is what it is today: same rows, same texts, same moved label, the manager row hidden, the xp warning written, and Reposition run last so that the visible rows close up. The one difference that can appear on a first call is for an invalid team, or when no award is positive: the table is now explicitly hidden. If the prefab has it inactive, which the present SetActive(true) suggests, nobody sees a change. If some prefab has it active, an empty table disappears, and that is the wanted outcome.

I deliberately leave the granting of awards alone. AwardPlayerFriendlies is still called once for each Init that gets past the invalid-team check, with the same arguments. Making Init repeatable for display does not make it free of effects: calling it twice for one match still asks for awards twice, exactly as now. Guarding against that would be a decision about match flow, which belongs to whoever opens the dialog, so the comment at the head of the file should promise a fresh layout and nothing more.

When the table is hidden, the rows inside it keep whatever state they had last. That is fine, because the next time the table appears all three award rows are assigned again and the manager row is hidden again before Reposition runs. No path shows the table without going through that step, so there is no need to clear the labels on the way out.

A test should fill one instance repeatedly and look at active flags and positions rather than only at texts. The sequences worth pinning are money alone followed by money and xp, where the xp row must come back; a win with awards followed by an invalid team, where the table must be inactive and the label at its starting position; an invalid team followed by a win, where the label must be at -342; and a friendly match followed by a league match, where the context line must be active again. Repeating a win with awards and then an invalid team a second time also confirms that the remembered position is the starting one and not the moved one.

@@ -3,7 +3,9 @@
  * teams' flags, names and kits, and a fixed score that depends on the issue type. For technical
  * losses and wins it also grants friendly-match awards and lists the nonzero ones in a reward
  * table. Init is the single entry point and reads the current match, team and league or tournament
- * state from global singletons.
+ * state from global singletons. Init can be called again on the same object: each call sets the
+ * visibility of the context line, the reward table and its rows, and the position of the result
+ * label from the current values. Each call also grants its own awards.
  */
 using Mobile11x11;
 using Selravex.UI;
@@ -25,6 +27,12 @@
 
 	private const int TechnicalWinLabelHeight = 90;
 
+	/// <summary>
+	/// This is the position of the result label before it was first moved. It is empty until the
+	/// first Init call.
+	/// </summary>
+	private Vector3? _timeNumberStartPos;
+
 	[SerializeField]
 	private SelravexUILabel _matchTypeLbl;
 
@@ -79,8 +87,11 @@
 	public void Init(TechIssueDialog.TechIssueType type)
 	{
 		// League and tournament matches get a context line, and any other match type hides that
-		// label.
-		switch (Singleton<Globals>.Instance.State.CurrentMatch.Opponent.Type)
+		// label. The label is shown or hidden before it is filled, so an earlier call leaves no
+		// trace.
+		eMatchType matchType = Singleton<Globals>.Instance.State.CurrentMatch.Opponent.Type;
+		_matchTypeLbl.gameObject.SetActive(matchType == eMatchType.PVP_LEAGUE || matchType == eMatchType.PVP_TOURNAMENT);
+		switch (matchType)
 		{
 		case eMatchType.PVP_LEAGUE:
 			_matchTypeLbl.Alias = "pvp_tour_info";
@@ -94,7 +105,7 @@
 			break;
 		}
 		default:
-			_matchTypeLbl.gameObject.SetActive(false);
+			// The label is already hidden above, so there is nothing to fill in.
 			break;
 		}
 		_timeNumberLbl.Alias = Singleton<DataController>.Instance.GetTimeNumberByNumberFrame(Singleton<TimeController>.Instance.Frame).ToString();
@@ -128,10 +139,11 @@
 		}
 		_scoreLbl.text = string.Format("{0}:{1}", homeScore, opponentScore);
 		_timeNumberLbl.height = TechnicalWinLabelHeight;
-		// An invalid team gets no awards, so the method returns here and the reward table is left
-		// as it is.
+		// An invalid team gets no awards, so the method returns here with the reward table hidden
+		// and the result label at its starting position.
 		if (type == TechIssueDialog.TechIssueType.InvalidTeam)
 		{
+			SetRewardLayout(false);
 			return;
 		}
 		int xpAward;
@@ -143,40 +155,54 @@
 		// The table appears only when at least one award is positive. Inside it, the manager row
 		// is always hidden and each award row is hidden when its value is zero. For example, money
 		// 500 with zero xp and zero scout shows only the money row.
-		if (scoutAward > 0 || xpAward > 0 || moneyAward > 0)
-		{
-			_rewardTable.gameObject.SetActive(true);
-			_mgrLbl.parent.gameObject.SetActive(false);
-			if (scoutAward != 0)
-			{
-				_ratingLbl.text = scoutAward.ToString();
-			}
-			else
-			{
-				_ratingLbl.parent.gameObject.SetActive(false);
-			}
-			if (moneyAward != 0)
-			{
-				_moneyLbl.text = moneyAward.ToString();
-			}
-			else
-			{
-				_moneyLbl.parent.gameObject.SetActive(false);
-			}
-			Debug.LogWarning(xpAward.ToString() + " TechIssue Content");
-			if (xpAward != 0)
-			{
-				_xpLbl.text = xpAward.ToString();
-			}
-			else
-			{
-				_xpLbl.parent.gameObject.SetActive(false);
-			}
-			// The result label moves to TimeNumberPos so that it sits clear of the visible reward
-			// table.
-			_timeNumberLbl.cachedTransform.localPosition = new Vector3(0f, -342f);
-			// Reposition runs after rows are hidden so the remaining rows close up.
-			_rewardTable.Reposition();
-		}
+		bool hasAwards = scoutAward > 0 || xpAward > 0 || moneyAward > 0;
+		SetRewardLayout(hasAwards);
+		if (hasAwards)
+		{
+			ShowAwardRows(scoutAward, moneyAward, xpAward);
+		}
+	}
+
+	/// <summary>
+	/// Fills the rows of the visible reward table and closes the gaps between them.
+	/// </summary>
+	private void ShowAwardRows(int scoutAward, int moneyAward, int xpAward)
+	{
+		_mgrLbl.parent.gameObject.SetActive(false);
+		SetAwardRow(_ratingLbl, scoutAward);
+		SetAwardRow(_moneyLbl, moneyAward);
+		Debug.LogWarning(xpAward.ToString() + " TechIssue Content");
+		SetAwardRow(_xpLbl, xpAward);
+		// Reposition runs after rows are shown or hidden so the visible rows close up.
+		_rewardTable.Reposition();
+	}
+
+	/// <summary>
+	/// Shows the row that holds the label when the award is not zero, and hides it otherwise.
+	/// </summary>
+	private static void SetAwardRow(SelravexUILabel label, int award)
+	{
+		bool hasAward = award != 0;
+		label.parent.gameObject.SetActive(hasAward);
+		if (hasAward)
+		{
+			label.text = award.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the reward table and places the result label to match.
+	/// </summary>
+	private void SetRewardLayout(bool hasAwards)
+	{
+		// The starting position is recorded once, before the label is moved for the first time.
+		if (!_timeNumberStartPos.HasValue)
+		{
+			_timeNumberStartPos = _timeNumberLbl.cachedTransform.localPosition;
+		}
+		_rewardTable.gameObject.SetActive(hasAwards);
+		// The result label moves to TimeNumberPos so that it sits clear of the visible reward
+		// table, and goes back to its starting position when the table is hidden.
+		_timeNumberLbl.cachedTransform.localPosition = hasAwards ? new Vector3(0f, TimeNumberPos) : _timeNumberStartPos.Value;
 	}
 }
